Extracting a tape file to a text file always ends every line with CR LF. Users who want LF-only or CR-only text for other tools must convert it afterwards. Extraction should accept an optional line ending, with CR LF still the default.

The text-file overload of Load decodes each line with bsc.InputLineBuffer. It grows buf by the line length plus 2, copies the line in, and sets the last two bytes to 0x0D and 0x0A. The line ending is therefore fixed in two places: the "+ 2" in the resize and the two byte assignments. Nothing lets a caller ask for anything else. Save already reads both CR LF and a bare LF, so a file written with another ending still goes back onto tape. Only the extraction side is rigid.

I keep the existing two-argument Load(int, string) with the same signature and behaviour. It forwards to a new three-argument overload that passes "\r\n". The new overload takes the line ending as a string. I prefer a string to a bool flag because it covers LF, CR and CR LF in one parameter, and a caller can simply pass Environment.NewLine. I turn the string into bytes once, before the loop, with Encoding.ASCII. Line endings are control characters, so ASCII is the right encoding, and it keeps them apart from the shift_jis text bytes. The resize then grows by the ending's length, and Buffer.BlockCopy places the ending after the line text, the same way the text itself is copied.

A null newLine throws ArgumentNullException up front, before any tape access, rather than failing later inside GetBytes. An empty string is allowed and simply concatenates the lines. Any non-ASCII character in the ending becomes '?', which is acceptable for a parameter meant for control characters. The 0x1A end check and the final WriteAllBytes stay as they are. The overloads that return string[] are untouched.

For a line "10 END" (6 bytes), the current code writes 8 bytes ending 0D 0A. The two-argument call still writes exactly that. Passing "\n" writes 7 bytes ending in 0A, and passing "\r" writes 7 bytes ending in 0D. A test should save a two-line BASIC text, extract it with each ending, and compare the bytes. It should also check that the default call's output equals the "\r\n" call's output.

@@ -363,6 +363,17 @@
 
         public void Load(int fileNo, string textFile)
         {
+            Load(fileNo, textFile, "\r\n");
+        }
+
+        public void Load(int fileNo, string textFile, string newLine)
+        {
+            if (newLine == null)
+                throw new ArgumentNullException("newLine");
+
+            // 改行コード
+            byte[] eol = Encoding.ASCII.GetBytes(newLine);
+
             // バイナリファイルを取得
             byte[] r = LoadBinary(fileNo);
             byte[] buf = new byte[0];
@@ -377,11 +388,10 @@
                 text = bsc.InputLineBuffer(fileInfo.FileName, r, ref point, fileInfo.FileType, fileInfo.BinaryType);
                 if (text.Length != 0 && text[0] == 0x1A)
                     break;
-                // Each line is written out with CR LF.
-                Array.Resize(ref buf, (length = buf.Length) + text.Length + 2);
+                // Each line is written out followed by the requested line ending (CR LF by default).
+                Array.Resize(ref buf, (length = buf.Length) + text.Length + eol.Length);
                 Buffer.BlockCopy(text, 0, buf, length, text.Length);
-                buf[buf.Length - 2] = 0x0D;
-                buf[buf.Length - 1] = 0x0A;
+                Buffer.BlockCopy(eol, 0, buf, length + text.Length, eol.Length);
             }
 
             // テキストファイル  書き込み
